Contact screens can label a single contact or several, but the email address, phone number, address and category captions exist only in the plural. A label for one entry, or a count of one, reads "1 Email Addresses". Provide singular wording for these four lists, and let callers get the right caption for a given number of items, for contacts as well. Existing captions must keep their keys and texts.

The class names its own concept in two forms: ClassOne is "Contact" and ClassOther is "Contacts". The list members have no such pair. EmailAddresses, PhoneNumbers, Addresses and Categories each carry one plural text, so anything that labels a single row, or puts a count before the caption, has nothing correct to use. Even for contacts, where both forms exist, each caller has to make the choice itself.

I add a singular caption for each of the four lists, placed just before its plural, in the same order as ClassOne and ClassOther. The keys follow the existing pattern, so EmailAddress gets "Core.Captions.UserContact.EmailAddress" with the text "Email Address", and the last argument stays null as it is for the neighbouring captions. SocialMedia stays as it is: "Online Presence" does not name a countable item, so a singular would only duplicate it.

Beside each pair I put a small method that takes a count and returns one of the two captions. The alternative is to add only the four singulars and leave the choice to callers, but then the rule for zero gets decided again at every place that shows a count. Cutting the final letters off the plural text is no option either: it fails on "Categories", and it cannot work for translated text. Returning a Caption rather than a string keeps the key with the text, so whatever callers do with a caption today still applies.

Take a contact with one email address. At present the only caption to reach for is EmailAddresses, which gives "Email Addresses" and so "1 Email Addresses". With the new method a count of 1 gives "Email Address", while a count of 3 still gives "Email Addresses". For contacts, 1 gives "Contact" and 2 gives "Contacts", the same two captions that are already there.

Zero takes the plural, which is right in English: "0 Categories". A negative count makes no sense, but it also falls to the plural, and I prefer that to an exception from something that only picks a label. Some languages treat zero as singular or have more than two plural forms. The ClassOne and ClassOther pair cannot express that today either, so I keep to two forms and say so in a comment. The four new keys probably need entries wherever the translated texts are kept, and that still has to be checked.

Nothing existing changes its name, key or text, so the older V6 captions class, which takes ClassOne, ClassOther, EmailAddresses, Addresses and Categories from here, gets the same objects as before. I do not extend that class, since its members are assigned one by one and keep working without the singulars. A test should pin the result for 0, 1 and 2 on each of the five methods, checking that it is the very caption held in the matching field, and should fix the keys and texts of the four singulars.

@@ -6,6 +6,12 @@
   public static class UserContactV7DtoCaptions {
     public static readonly Caption ClassOne = new Caption("Core.Captions.UserContact.ClassOne", "Contact", null);
     public static readonly Caption ClassOther = new Caption("Core.Captions.UserContact.ClassOther", "Contacts", null);
+
+    // Captions have only two forms, so every count other than 1, including zero, takes the plural.
+    public static Caption ClassForCount(int count) {
+      return count == 1 ? ClassOne : ClassOther;
+    }
+
     public static readonly Caption Id = new Caption("Core.Captions.UserContact.Id", "Contact", null);
     public static readonly Caption CompanyId = new Caption("Core.Captions.UserContact.CompanyId", "Company", null);
     public static readonly Caption CompanyFirmId = new Caption("Core.Captions.UserContact.CompanyFirmId", "Company Firm", null);
@@ -33,13 +39,37 @@
     public static readonly Caption EmployeeCode = new Caption("Core.Captions.UserContact.EmployeeCode", "Staff ID", null);
     public static readonly Caption OfficeCode = new Caption("Core.Captions.UserContact.OfficeCode", "Office ID", null);
     public static readonly Caption VendorCode = new Caption("Core.Captions.UserContact.VendorCode", "Vendor ID", null);
+    public static readonly Caption EmailAddress = new Caption("Core.Captions.UserContact.EmailAddress", "Email Address", null);
     public static readonly Caption EmailAddresses = new Caption("Core.Captions.UserContact.EmailAddresses", "Email Addresses", null);
+
+    public static Caption EmailAddressesForCount(int count) {
+      return count == 1 ? EmailAddress : EmailAddresses;
+    }
+
     public static readonly Caption DateOfBirth = new Caption("Core.Captions.UserContact.DateOfBirth", "Date of Birth", null);
     public static readonly Caption DateOfDeath = new Caption("Core.Captions.UserContact.DateOfDeath", "Date of Death", null);
+    public static readonly Caption PhoneNumber = new Caption("Core.Captions.UserContact.PhoneNumber", "Phone Number", null);
     public static readonly Caption PhoneNumbers = new Caption("Core.Captions.UserContact.PhoneNumbers", "Phone Numbers", null);
+
+    public static Caption PhoneNumbersForCount(int count) {
+      return count == 1 ? PhoneNumber : PhoneNumbers;
+    }
+
     public static readonly Caption SocialMedia = new Caption("Core.Captions.UserContact.SocialMedia", "Online Presence", null);
+    public static readonly Caption Address = new Caption("Core.Captions.UserContact.Address", "Address", null);
     public static readonly Caption Addresses = new Caption("Core.Captions.UserContact.Addresses", "Addresses", null);
+
+    public static Caption AddressesForCount(int count) {
+      return count == 1 ? Address : Addresses;
+    }
+
+    public static readonly Caption Category = new Caption("Core.Captions.UserContact.Category", "Category", null);
     public static readonly Caption Categories = new Caption("Core.Captions.UserContact.Categories", "Categories", null);
+
+    public static Caption CategoriesForCount(int count) {
+      return count == 1 ? Category : Categories;
+    }
+
     public static readonly Caption NationalityCountry = new Caption("Core.Captions.UserContact.NationalityCountry", "Country Of Nationality", null);
     public static readonly Caption ResidenceCountry = new Caption("Core.Captions.UserContact.ResidenceCountry", "Country Of Residence", null);
     public static readonly Caption IsConfidential = new Caption("Core.Captions.UserContact.IsConfidential", "Is Confidential", null);
